Sorting import files by name compares the names as plain text, so a numbered series comes out as scan1, scan10, scan2. Whatever order the sort gives is the order an importer receives its files in, and for numbered series that is not the order they were recorded in. Only names padded with zeros escape this. An importer should be able to declare that numbers in its file names count by value, ascending and descending alike. Importers that declare nothing must keep exactly the order they get today, and sorting by date must not change.

When SortByFileName applies, GetSortedFiles orders the FileInfo list with OrderBy or OrderByDescending on o.Name and passes no comparer. LINQ then falls back to the default string comparison, which looks at characters and knows nothing of numbers. In scan10.csv and scan2.csv the first difference is 1 against 2, so the tenth file lands ahead of the second.

With scan1.csv, scan2.csv and scan10.csv as input, the present ascending sort returns scan1.csv, scan10.csv, scan2.csv. Descending gives the mirror image, scan2.csv, scan10.csv, scan1.csv. Neither is a sequence that anyone numbering files has in mind. The fault only shows once a series passes nine files without padding, which makes it easy to overlook in a short trial import.

The order matters because this method exists to hand importers their files in sequence. The combined theta scan importer, for one, takes its working list straight from GetSortedFiles. An importer that places scans or names them by position probably puts the tenth file where the second belongs, and the user then has to rename files or fix the layout by hand.

The simplest cure would be to switch the name sort to numeric order for everybody. I don't want that, because it silently reorders imports that work today, including names where digits are serial codes and not counters. The kind of device decides whether numbers form a sequence, so the choice belongs to the importer. The class already has a pattern for this: virtual capability properties such as AllowCustomOrigin, with a default that derived classes override.

So I add UseNaturalFileNameOrder beside them, returning false. I make it protected, unlike its public neighbours, since only the sort in this class reads it and the dialogs have no use for it. A user-facing switch on ImportOptions would be the other route, but that reaches into the options type and probably the wizard too, and it asks the user a question the importer can answer better.

With the property false, the name branch passes Comparer<string>.Default. That is the comparer OrderBy uses on its own when none is given, so an importer that declares nothing gets an identical result, down to equal names keeping their input order. The date sort is a separate branch and needs no change. No existing importer opts in through this work; each one can do so with a single override.

With the property true, a private comparer cuts each name into alternating runs of digits and other characters and compares them pairwise. For the three names above, the run scan is equal everywhere and the numbers 1, 2 and 10 decide, so ascending gives scan1.csv, scan2.csv, scan10.csv and descending the exact reverse. Both directions share one comparer, so they cannot drift apart.

I don't parse the digit runs into an integer. File names often carry timestamps, and a run like 20240131093000 overflows an int, while a longer serial could overflow a long as well. Instead I strip leading zeros, let the longer remainder win, and compare equal lengths ordinally. That is correct for any length. A run of zeros alone strips to nothing and so sorts below every positive number, as it should.

Leading zeros make different names equal in value. Given scan9.csv, scan10.csv and scan09.csv, the present sort returns scan09.csv, scan10.csv, scan9.csv. The new comparer finds 09 and 9 equal and falls back to the default comparison for that pair, which gives scan09.csv, scan9.csv, scan10.csv. Without that last step the two nines would simply keep their input order, and the result would depend on how the files were picked.

Letter case needs some care. If text runs were compared with case, every scan would come before every Scan, and Scan1.csv would follow scan10.csv because the text run settles the matter before the number is reached. I therefore compare text runs with CurrentCultureIgnoreCase and leave case to the same final fallback. The culture stays the current one, in keeping with the default string comparison used today.

The extension is the other trap. Taken as a whole, scan.csv starts with the run scan.csv, while scan1.csv starts with just scan, so the unnumbered file would sort after the numbered ones. Comparing the names without their extension first solves that: scan is used up where scan1 still has a number left, and the shorter one goes first. If those parts tie, the full names are compared by runs too, so weld.2 still precedes weld.10 where the number is itself the extension.

The comparer also has to be consistent, or the sort may give arbitrary results. A number always sorts before text when the two meet at the same position, numbers are ordered among themselves by value, and text by one culture comparison, so every pair of runs has a fixed order. Only the characters 0 to 9 count as digits. char.IsDigit accepts digits of other scripts as well, and mixing those in an ordinal comparison would not give numeric order. They are treated as ordinary text.

Some limits are deliberate. A dot between digits is a separator, not a decimal point, so gate1.5.csv sorts before gate1.10.csv, and a minus sign is plain text. That suits counters and version-like names, and guessing at decimals would spoil them. An importer that overrides GetSortedFiles without calling the base version is not affected by the property, so it is worth checking for such overrides before opting one in. The comments describing the sort need to mention the new rule.

A test needs a small derived importer that exposes GetSortedFiles and can switch the property, plus a registered file manager, since the constructor resolves one. The paths need not exist for a name sort, because only FileInfo.Name is read. I would pin down scan1, scan2 and scan10 in both directions with the property on and off, the 09 and 9 pair in both input orders, mixed case, scan.csv beside scan1.csv, numeric extensions, and a digit run of more than twenty digits. One more case should set SortByCreationDate together with SortByFileName and check that the date still decides.

@@ -1,6 +1,7 @@
 /*
  * Base class for importers that turn source files into scans. It supplies capability defaults for
- * derived importers to override and orders incoming file paths. It writes each scan layer's
+ * derived importers to override and orders incoming file paths; a derived importer can choose to
+ * have numbers in file names compared by value. It writes each scan layer's
  * texture data, per mip level, to compressed files or CSV dumps in the inspection's scans folder,
  * whose path comes from the file manager resolved once in the constructor. Progress reaches the UI
  * only as events published on the event aggregator, either as text messages or as a fractional
@@ -42,6 +43,12 @@
         /// path from the scan's inspection id.
         /// </summary>
         private IFileManagerService fileManager;
+
+        /// <summary>
+        /// Used by GetSortedFiles when UseNaturalFileNameOrder is on. It holds no state, so all
+        /// importers share one instance.
+        /// </summary>
+        private static readonly IComparer<string> naturalFileNameComparer = new NaturalFileNameComparer();
         #endregion
 
         #region properties
@@ -115,6 +122,12 @@
         public virtual bool AllowMultiple { get { return true; } }
 
         public virtual bool AllowCustomOrigin { get { return true; }}
+
+        /// <summary>
+        /// Determines whether sorting by file name compares numbers by value, so that "scan2"
+        /// comes before "scan10". Override when the device numbers its files without padding.
+        /// </summary>
+        protected virtual bool UseNaturalFileNameOrder { get { return false; } }
 
         #endregion
 
@@ -265,8 +278,9 @@
         /// <summary>
         /// Wraps each path in a FileInfo and may return a new sorted list. SortByCreationDate is
         /// checked first and orders by LastWriteTime; SortByFileName applies only when that flag is
-        /// off. SortDescending reverses whichever sort is chosen, and with neither flag set the
-        /// input order is kept.
+        /// off, and compares numbers in the names by value if UseNaturalFileNameOrder is on.
+        /// SortDescending reverses whichever sort is chosen, and with neither flag set the input
+        /// order is kept.
         /// </summary>
         protected virtual List<FileInfo> GetSortedFiles(string[] filePaths, ImportOptions options)
         {
@@ -290,13 +304,15 @@
             }
             else if (options.SortByFileName)
             {
+                IComparer<string> nameComparer = UseNaturalFileNameOrder ? naturalFileNameComparer : Comparer<string>.Default;
+
                 if (options.SortDescending)
                 {
-                    return result.OrderByDescending(o => o.Name).ToList();
+                    return result.OrderByDescending(o => o.Name, nameComparer).ToList();
                 }
                 else
                 {
-                    return result.OrderBy(o => o.Name).ToList();
+                    return result.OrderBy(o => o.Name, nameComparer).ToList();
                 }
             }
 
@@ -343,5 +359,77 @@
             } while (bytesRead > 0);
             dest.Flush();
         }
+
+        /// <summary>
+        /// Compares file names as alternating runs of digits and other text. Digit runs are
+        /// ordered by value, text runs by the current culture without regard to case.
+        /// </summary>
+        private sealed class NaturalFileNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // Leave the extension out at first, so that "scan.csv" comes before "scan1.csv"
+                int result = CompareRuns(Path.GetFileNameWithoutExtension(x), Path.GetFileNameWithoutExtension(y));
+                if (result == 0) result = CompareRuns(x, y);
+
+                // Only case or leading zeros differ, fall back to the plain order
+                if (result == 0) result = Comparer<string>.Default.Compare(x, y);
+
+                return result;
+            }
+
+            private static int CompareRuns(string x, string y)
+            {
+                int xStart = 0;
+                int yStart = 0;
+                while (xStart < x.Length && yStart < y.Length)
+                {
+                    bool xIsNumber = IsDigit(x[xStart]);
+                    bool yIsNumber = IsDigit(y[yStart]);
+
+                    // Numbers come before text
+                    if (xIsNumber != yIsNumber) return xIsNumber ? -1 : 1;
+
+                    string xRun = ReadRun(x, xStart);
+                    string yRun = ReadRun(y, yStart);
+                    int result = xIsNumber
+                        ? CompareNumbers(xRun, yRun)
+                        : string.Compare(xRun, yRun, StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0) return result;
+
+                    xStart += xRun.Length;
+                    yStart += yRun.Length;
+                }
+
+                // At least one name is used up, and it goes first if the other has text left
+                return (x.Length - xStart).CompareTo(y.Length - yStart);
+            }
+
+            /// <summary>
+            /// Compares without parsing, so that long runs such as timestamps cannot overflow.
+            /// </summary>
+            private static int CompareNumbers(string x, string y)
+            {
+                string xDigits = x.TrimStart('0');
+                string yDigits = y.TrimStart('0');
+                if (xDigits.Length != yDigits.Length) return xDigits.Length.CompareTo(yDigits.Length);
+
+                return string.CompareOrdinal(xDigits, yDigits);
+            }
+
+            private static string ReadRun(string name, int start)
+            {
+                bool isNumber = IsDigit(name[start]);
+                int end = start + 1;
+                while (end < name.Length && IsDigit(name[end]) == isNumber) end++;
+
+                return name.Substring(start, end - start);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
